The feature component is meant to play the reel-stop animation once per reel stop while it is running. Today, a second start without a stop in between makes the animation play twice per reel stop, and a single stop then leaves one handler active. If a subclass replaces the reel event source while the component runs, stopping leaves the old source attached. A component stopped in the middle of a reel-stop notification can still start an animation. Make it play one animation per stop, only while started, and release whatever it attached to. Ordinary start and stop must behave as before.

OnStart calls base.OnStart() and then, when both ReelEngineEvent and ArtMainEngine are non-null, adds RunAnimation to ReelEngineEvent.ReelStopped. OnStop checks the same two fields and removes RunAnimation from whatever ReelEngineEvent refers to at that moment. This is correct only if every start is followed by exactly one stop and the field refers to the same object at both times. Nothing in these methods checks either condition.

The first gap is a repeated start. C# events accept the same handler more than once, and each -= removes only one occurrence. Take the sequence OnStart, OnStart, one reel stop, OnStop, one reel stop. Under the present lines the first reel stop calls RunAnimation twice and starts two copies of "ReelEngine.ReelStopped" on the root scene. OnStop then removes one of the two handlers, so the second reel stop still starts one animation although the component is stopped. Under the new lines the counts are one and zero.

The second gap is that ReelEngineEvent is a protected field without readonly, so a subclass may assign it at any time. Suppose OnStart subscribes to source A, the field is then set to source B, and OnStop runs. Today the -= goes to B, where it has no effect, and A keeps calling the component. If the field is set to null instead, OnStop skips the removal entirely, with the same leftover handler. I do not know whether any subclass does this today, but the declaration allows it.

The cause is the same in both cases: the component does not record what it has subscribed to, and infers it from fields that describe what it could subscribe to. I therefore keep the subscribed source in a private field, _subscribedReelEngineEvent. OnStop releases that source and clears the field, whatever ReelEngineEvent holds by then. OnStart compares the wanted source with the recorded one, returns if they are equal, and otherwise releases the old one before attaching the new one.

A simpler alternative is to put a -= in front of the += in OnStart. That cures the repeated start, but it would still act on the current value of ReelEngineEvent, so a replaced source would stay attached. It would also move the handler to the end of the invocation order on every repeated start. Making ReelEngineEvent readonly would close the second gap, but it could break subclasses that assign the field, so I leave its declaration alone. A boolean flag would stop double subscription but would not say which object to release.

There is one more case around stopping. A normal C# event invokes the handler list as it was when the call began. If another ReelStopped handler runs earlier in that call and stops this component, RunAnimation is still called afterwards. This assumes that ReelStopped is an ordinary event, which it probably is. RunAnimation therefore returns at once when no source is recorded. It does not compare sources, because its arguments are an EngineInfo and an int, and neither is known to identify the sender.

For ordinary use the outcome is the same: one start subscribes once if both the source and the art engine exist, and one stop removes that handler. SpinActivityNotificationComponent and AnticipationComponent override OnStart and OnStop and call the base versions, so they pick up the new behaviour without any change. The signatures and the protected fields stay as they are. OnStop makes no call to base.OnStop() today, and I keep it that way, since whether the parent has anything to do there is a separate question. Animations that have already started when the component stops are also left to finish.

Tests should use a fake IReelEngineEvent that can raise ReelStopped, and should count the animations started. The cases to pin down are a repeated start followed by one stop, a source replaced before the stop, and a source replaced before a second start, where only the new source may trigger an animation. A further case has an earlier handler stop the component during the event and expects no animation. A start, stop, start sequence should still give exactly one animation per reel stop, which shows that clearing the record does not block a later start.

@@ -1,7 +1,7 @@
 /*
  * Keeps the latest feature data taken from incoming events. When a reel-engine event source and an
  * art engine are both present, it also plays the art engine's "ReelEngine.ReelStopped" animation
- * on the root scene at each reel stop.
+ * on the root scene, once at each reel stop between OnStart and OnStop.
  */
 using Core.Controllers.Infra.Events;
 using Monosyne.Actions;
@@ -21,6 +21,10 @@
         protected FeaturesEventDto FeaturesEventDto;
         protected readonly BRITEVEX.Machines.SlotEngine.ArtEngine.Core.ArtEngineComponent ArtMainEngine;
         protected IReelEngineEvent ReelEngineEvent;
+
+        // The source that RunAnimation is attached to now, or null. Subclasses can reassign
+        // ReelEngineEvent, so that field does not tell which source has to be released.
+        private IReelEngineEvent _subscribedReelEngineEvent;
 
         public FeatureSlotComponentBase(ReelEngineComponent reelEngineComponent, ArtEngineComponent artMainEngine)
         {
@@ -43,22 +47,44 @@
         protected override void OnStart()
         {
             base.OnStart();
-            if (ReelEngineEvent != null && ArtMainEngine != null)
+
+            IReelEngineEvent source = ArtMainEngine != null ? ReelEngineEvent : null;
+            if (source == _subscribedReelEngineEvent)
             {
-                ReelEngineEvent.ReelStopped += RunAnimation;
+                // Nothing to attach, or a repeated start with the handler already in place.
+                return;
+            }
+
+            ReleaseReelEngineEvent();
+            if (source != null)
+            {
+                source.ReelStopped += RunAnimation;
+                _subscribedReelEngineEvent = source;
             }
         }
 
         protected override void OnStop()
         {
-            if (ReelEngineEvent != null && ArtMainEngine != null)
+            ReleaseReelEngineEvent();
+        }
+
+        private void ReleaseReelEngineEvent()
+        {
+            if (_subscribedReelEngineEvent != null)
             {
-                ReelEngineEvent.ReelStopped -= RunAnimation;
+                _subscribedReelEngineEvent.ReelStopped -= RunAnimation;
+                _subscribedReelEngineEvent = null;
             }
         }
 
         private void RunAnimation(EngineInfo engineInfo, int arg2)
         {
+            // An event call already under way can still get here after OnStop.
+            if (_subscribedReelEngineEvent == null)
+            {
+                return;
+            }
+
             // Both arguments are ignored; a new animation is built on each stop and started
             // without waiting for it.
             AbstractIntervalAction action = ArtMainEngine.BuildAnimation("ReelEngine.ReelStopped");
